The progress stream calls the engine's progress callback on every single read, and awaits it before returning. When a large item is copied through a small buffer, that means hundreds of thousands of callbacks per file, and the synchronous read path blocks on each one. A reader that reaches end of stream also fires an extra report that carries no new bytes. Callers need an opt-in way to report less often, by a minimum number of bytes, a minimum time, or both. The final position must still reach the engine, and existing callers must behave exactly as today.

Today every Read and ReadAsync ends in ReportProgressAsync. That method adds the bytes just read to progressArgs.Position, sets progressArgs.Length to totalLength, and awaits engine.OnItemsProgressAsync. There is no condition anywhere: one read means one callback. The synchronous Read goes further and blocks with GetAwaiter().GetResult() until that callback finishes. At end of stream the inner read returns 0, and the callback still fires with an unchanged position, as the comment in ReadAsync admits.

The cost grows with the number of reads, not with the number of bytes. A copy loop with a 4 KB buffer over a 1 GB item makes about 262,144 reads, and so about 262,144 awaited engine calls. Each one most likely ends up touching UI or shell progress state. This is the stream's own job going wrong: it exists to report progress, and it reports far more often than any consumer can use.

I want throttling to be opt-in. The existing four-argument constructor stays with the same signature and the same behaviour, and chains to a new constructor with a byte step of 0 and an interval of TimeSpan.Zero. The new constructor takes a minimum byte step between reports and a minimum time between reports. A value of zero or less disables either one. When both are disabled, every read is reported exactly as now, zero-byte end-of-stream reads included. Making throttling the default would be tempting, but the engine may rely on one callback per read, and the task asks for existing callers to see no difference.

If both a step and an interval are given, a report is due when either one is met. That is the usual meaning of "every N bytes or every T, whichever comes first". It also keeps a slow stream from going silent until N bytes arrive. For the time source I use a Stopwatch that starts in the constructor. It is monotonic, unlike DateTime.Now, and it needs only a new using of System.Diagnostics. I store the elapsed time of the last report and compare the current Elapsed against it.

Throttling must not drop the end state. Three triggers flush whatever has not yet been reported, whatever the step or interval says. The first is a zero-byte read, which means end of stream. The second is the first read that carries Position to or past totalLength. The third is disposal. For the total, the rule is that Position is at least totalLength and lastReportedPosition is still below it. So crossing the total forces exactly one report. If a caller seeks back and rereads, Position can go past the total, because progress counts bytes read, not the offset. Later reads then fall back to the ordinary step and interval rules instead of reporting every time. When the total is 0 or negative, that condition can never hold, so an unknown total simply leaves end of stream and disposal as the flush points.

To know what "not yet reported" means, I keep lastReportedPosition and a hasReported flag. Progress is pending when Position differs from lastReportedPosition. At end of stream, a report also goes out if nothing was ever reported. That way an empty stream still tells the engine once that it finished at Position 0 with Length equal to the total, as it does today. On disposal I flush only when bytes are actually pending. A stream that was never read reports nothing on dispose, which is also what it does now.

The reporting step splits in two. ReportProgressAsync always adds bytesRead to Position, because the count must stay exact even when no callback is made. It then asks a small predicate whether a report is due. A separate method does the actual report. It sets Length, records lastReportedPosition, the report time and hasReported, and awaits the engine. Length is now set only when a report is made, not on every read. With throttling off that is the same thing, since every read reports.

Disposal needs care. Dispose is synchronous, so the pending flush blocks on the report the same way Read already does. That sync-over-async style is established in this file. If the engine callback throws during the flush, the inner stream must still be released, so the flush goes in a try and innerStream.Dispose() goes in the finally. I also move the assignment of disposed to the top, right after the early return. A throwing flush then cannot cause a second Dispose to flush again and dispose the inner stream twice. For normal, non-throwing disposal the observable order is unchanged: the inner stream is disposed once, then base.Dispose runs.

Comments need mending. The header says each read awaits the callback, and that is no longer true when throttling is on. It should describe the default, the opt-in step and interval, and the flush points. The ReadAsync comment claims the callback always fires at end of stream. That now holds only in the unthrottled case, when bytes are pending, or when nothing has been reported yet. The Read comment should say that any report made for the read has finished before the bytes are returned. The worked example in ReportProgressAsync stays useful, but it should say that it describes the default. The Position setter comment stays true as it is.

Take a concrete example: a total of 1000, reads of 400, 400 and 200, then a zero-byte read. Under the present code the engine sees four callbacks: Position 400, 800, 1000 and 1000, each with Length 1000. Under the new code with the four-argument constructor it sees exactly the same four. With a step of 500 and no interval, the first read leaves 400 pending, below the step, so there is no callback. The second read gives 800 minus 0, which meets 500, so Position 800 is reported. The third read reaches the total while the last report was 800, so Position 1000 is reported. The zero-byte read finds nothing pending, so it is silent. That is two callbacks instead of four, and the engine still ends on 1000 of 1000.

A second case: the same step of 500 and a caller that reads 300 bytes and then disposes without reaching the end. Today the engine saw Position 300 on the read itself. With throttling, the read is below the step, so no callback is made then. Dispose finds 300 pending and reports Position 300 before closing the inner stream, so the final state is not lost.

I considered adding overrides for the Span and Memory read overloads at the same time. The base Stream implementations route those through the array overloads already, so they get the same throttling for free. Adding them would be a separate concern. I also left progressArgs shared and mutable as it is, because the engine probably keeps a reference to it across callbacks.

Tests should pin down several things. The four-argument constructor still yields one callback per read, zero-byte reads included. A byte step alone reports at the step boundaries and once on reaching the total. An interval alone suppresses reports until the interval elapses; this can be tested with a zero-delay interval against a tiny one. End of stream with pending bytes reports exactly once, and end of stream with nothing pending reports nothing. An empty stream under throttling reports Position 0 once at end of stream. Dispose flushes pending bytes and still disposes the inner stream when the engine callback throws. A second Dispose does nothing.

@@ -1,12 +1,15 @@
 /*
- * Wraps a readable stream so that every read also reports progress. Each Read or ReadAsync reads
- * from the inner stream first. It then adds the bytes read to the shared progress arguments, sets
- * their Length to the total given at construction, and awaits the engine's progress callback
- * before returning the count. The constructor resets the progress position to zero, so the
- * arguments track only the reads made through this stream. Writing and flushing throw, and
- * disposing also disposes the inner stream, once.
+ * Wraps a readable stream so that reads also report progress. Each Read or ReadAsync reads from
+ * the inner stream first. It then adds the bytes read to the shared progress arguments and, when a
+ * report is due, sets their Length to the total given at construction and awaits the engine's
+ * progress callback before returning the count. By default every read is reported; an optional
+ * byte step and time interval thin the reports out, while end of stream, reaching the total and
+ * disposal still deliver any bytes not yet reported. The constructor resets the progress position
+ * to zero, so the arguments track only the reads made through this stream. Writing and flushing
+ * throw, and disposing also disposes the inner stream, once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -25,6 +28,21 @@
         /// </summary>
         private long totalLength;
         private GalsaZa.FileSystem.Windows.ItemsChangeProgressEventArgs progressArgs;
+        /// <summary>
+        /// Minimum number of newly read bytes between two reports; zero or less disables the step.
+        /// </summary>
+        private long reportStepBytes;
+        /// <summary>
+        /// Minimum time between two reports; zero or less disables the interval.
+        /// </summary>
+        private TimeSpan reportInterval;
+        /// <summary>
+        /// The progress position carried by the last report made to the engine.
+        /// </summary>
+        private long lastReportedPosition;
+        private bool hasReported;
+        private Stopwatch reportClock;
+        private TimeSpan lastReportTime;
 
         protected GalsaZa.FileSystem.Windows.EngineWindows GetEngine() => this.engine;
 
@@ -39,6 +57,16 @@
         /// 初始化 ProgressStream
         /// </summary>
         public ProgressStream(Stream stream, long bytesTotal, GalsaZa.FileSystem.Windows.ItemsChangeProgressEventArgs progress, GalsaZa.FileSystem.Windows.EngineWindows engine)
+            : this(stream, bytesTotal, progress, engine, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 ProgressStream，并限制进度回调的频率
+        /// </summary>
+        /// <param name="reportStepBytes">Minimum bytes read between two reports; zero or less disables the step.</param>
+        /// <param name="reportInterval">Minimum time between two reports; zero or less disables the interval.</param>
+        public ProgressStream(Stream stream, long bytesTotal, GalsaZa.FileSystem.Windows.ItemsChangeProgressEventArgs progress, GalsaZa.FileSystem.Windows.EngineWindows engine, long reportStepBytes, TimeSpan reportInterval)
         {
             this.engine = engine;
             this.innerStream = stream ?? throw new ArgumentNullException(nameof(stream));
@@ -46,6 +74,12 @@
             this.progressArgs = progress ?? throw new ArgumentNullException(nameof(progress));
             // 在构造函数中初始化进度对象
             this.progressArgs.Position = 0;
+            this.reportStepBytes = reportStepBytes;
+            this.reportInterval = reportInterval;
+            this.lastReportedPosition = 0;
+            this.hasReported = false;
+            this.reportClock = Stopwatch.StartNew();
+            this.lastReportTime = TimeSpan.Zero;
         }
 
         public override bool CanRead => this.innerStream.CanRead;
@@ -74,8 +108,9 @@
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
         {
             int bytesRead = await this.innerStream.ReadAsync(buffer, offset, count, cancellationToken);
-            // Reports the actual count after the read completes; at end of stream this is 0, so
-            // the position stays the same but the callback still fires.
+            // Counts the actual bytes after the read completes. At end of stream this is 0, so the
+            // position stays the same; the callback still fires when every read is reported, and
+            // otherwise only if bytes are still waiting to be reported.
             await ReportProgressAsync(bytesRead); // 进度回调
             return bytesRead;
         }
@@ -83,8 +118,8 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int bytesRead = this.innerStream.Read(buffer, offset, count);
-            // The synchronous path blocks on the same report, so the callback has finished before
-            // the bytes are returned.
+            // The synchronous path blocks on the same step, so any report made for this read has
+            // finished before the bytes are returned.
             ReportProgressAsync(bytesRead).GetAwaiter().GetResult();
             return bytesRead;
         }
@@ -104,21 +139,69 @@
             if (this.disposed)
                 return;
 
+            // Set first so a failing progress flush cannot make a later call dispose twice.
+            this.disposed = true;
+
             if (disposing)
             {
-                // 释放底层流
-                this.innerStream.Dispose();
+                try
+                {
+                    // 释放前补报尚未报告的进度
+                    if (this.HasPendingProgress())
+                        this.ReportNowAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // 释放底层流
+                    this.innerStream.Dispose();
+                }
             }
             base.Dispose(disposing);
-
-            this.disposed = true;
         }
         private async Task ReportProgressAsync(int bytesRead)
         {
-            // With a total of 1000 and reads of 400, 400 and 200, the reports carry positions 400,
-            // 800 and 1000, each with Length 1000.
+            // By default, with a total of 1000 and reads of 400, 400 and 200, the reports carry
+            // positions 400, 800 and 1000, each with Length 1000. With a step of 500 only 800 and
+            // 1000 are reported. Every read counts toward the position either way.
             this.progressArgs.Position += bytesRead;
+
+            if (!this.IsReportDue(bytesRead))
+                return;
+
+            await this.ReportNowAsync();
+        }
+
+        private bool IsReportDue(int bytesRead)
+        {
+            bool stepEnabled = this.reportStepBytes > 0;
+            bool intervalEnabled = this.reportInterval > TimeSpan.Zero;
+
+            // Without a step or an interval every read is reported.
+            if (!stepEnabled && !intervalEnabled)
+                return true;
+
+            // End of stream flushes whatever is pending, and reports once even for an empty stream.
+            if (bytesRead == 0)
+                return !this.hasReported || this.HasPendingProgress();
+
+            // Reaching the total is reported once, whatever the step or interval says.
+            if (this.progressArgs.Position >= this.totalLength && this.lastReportedPosition < this.totalLength)
+                return true;
+
+            if (stepEnabled && this.progressArgs.Position - this.lastReportedPosition >= this.reportStepBytes)
+                return true;
+
+            return intervalEnabled && this.reportClock.Elapsed - this.lastReportTime >= this.reportInterval;
+        }
+
+        private bool HasPendingProgress() => this.progressArgs.Position != this.lastReportedPosition;
+
+        private async Task ReportNowAsync()
+        {
             this.progressArgs.Length = this.totalLength;
+            this.lastReportedPosition = this.progressArgs.Position;
+            this.lastReportTime = this.reportClock.Elapsed;
+            this.hasReported = true;
 
             // 调用引擎进度回调
             await this.engine.OnItemsProgressAsync(this.progressArgs);
